Command lines of external applications can refer to an item's property values with placeholders such as @@Port@@. When the property is empty, the placeholder becomes an empty string, so the program starts with a broken argument such as "/port:". Administrators need to state in the command line what to use in that case, written as @@Port|22@@: the property's value if it is filled in, otherwise the text after the bar. Plain placeholders must keep working exactly as today, and a name that matches no property of the item must stay as written, with or without a fallback.

The command line of an external application is a template. LoadApplications collects the item's values in a dictionary whose keys already carry the markers, so a property called Port sits under "@@Port@@", and then replaces each key in the template with its value. A null value is turned into string.Empty before the replacement. That is harmless for a free-standing argument, but it is wrong for an argument that has a prefix, because the prefix stays behind with nothing after it.

Take the template "/host:@@Server@@ /port:@@Port@@" with Server set to "srv01" and Port left empty. The present code yields "/host:srv01 /port:". Whether the started program ignores that, reports an error or picks something odd depends on the program, and the person who wrote the template has no means of influencing it. The only remedy today is to fill in the usual port on every single item, which is tedious and hides which items really differ from the norm.

The right place for the usual value is the template, since the person who writes it knows the program being started. Hence the form "@@Port|22@@". With the current lines that text is passed to the program literally: the key "@@Port@@" does not occur in it, so nothing is replaced. The form is therefore practically free to take, because a command line containing it today hands the program raw markers.

With the new behaviour, "/host:@@Server@@ /port:@@Port|22@@" gives "/host:srv01 /port:22" while Port is empty, and "/host:srv01 /port:2222" once Port holds "2222". The old template without a fallback still gives "/host:srv01 /port:" for the empty case. I do not want to drop the argument or guess a value there, because some templates may rely on the empty result.

I considered handling the fallback inside the existing loop, by searching for "@@Port|" while each key is replaced. That goes wrong when a bar stands between two ordinary placeholders. In "@@A@@B|22@@C@@" the text "B|22" is plain text between A and C, yet a search for a property B would find "@@B|22@@" by joining the closing marker of A to the opening marker of C. The template has to be read from left to right, pairing markers as they come.

So I use a regular expression that matches a marker, the shortest possible content and the next marker. Because it also matches plain placeholders, it consumes "@@A@@" as a whole and goes on behind it. The evaluator returns plain placeholders untouched and only looks closer when the content contains a bar. The pattern allows empty content as well, since the dictionary can hold the key "@@@@" for a value without a matching property, and that text should be consumed as one unit too.

The fallback step does not insert property values itself. When the property is filled in, it reduces "@@Port|22@@" to "@@Port@@" and leaves the rest to the replacement loop that exists already. That keeps a single place where values enter the command line, with the same order of keys and the same conversion through ToString. It also means that a placeholder with a fallback and a filled property behaves just like its plain counterpart, including the existing quirk that a value which itself contains a later key is replaced again.

Since the fallback step runs on the template only, before any value has been inserted, a stored value that happens to contain a bar between markers is not interpreted as a fallback. Only the author of the command line can use the new form. Text that comes out of a property is treated as it is today.

What counts as empty needs a clear rule. I take null and the empty string, which are precisely the cases that end up as nothing in the command line now. A value of a single space counts as filled in and is passed on, and so does a false or a zero, because their ToString results are not empty. Trimming would be a second decision that the request does not ask for.

If the name before the bar has no entry in the dictionary, the whole placeholder stays as written. Using the fallback there would be tempting, but a misspelt property name would then silently start the program with the default on every item, even on those where the intended property is filled in. Leaving the markers in place matches what a plain unknown placeholder does and makes the mistake noticeable.

A property name may itself contain a bar. If the dictionary holds a key that equals the complete placeholder, for instance "@@In|Out@@", that property wins and the text is left for the ordinary replacement, so such templates keep their result. Otherwise the first bar separates the name from the fallback, which allows further bars inside the fallback text. An empty fallback, as in "@@Port|@@", is legal and gives the same result as the plain form. A fallback cannot contain the marker, because the next marker ends the placeholder. A stray unpaired marker earlier in the template can shift the pairing, so that a fallback after it is not recognised; I accept that for a malformed template.

One trap is an external application without any command line. The StringBuilder constructor accepts null and produces an empty text, whereas Regex.Replace throws for a null input. The template is therefore replaced by string.Empty if it is null, so such an application still gets its entry with empty parameters. The evaluator's result is inserted literally, so a dollar sign in a fallback needs no escaping.

I move the building of the command line out of the loop into its own static method, as LoadApplications would otherwise grow by a second concern. The launch command then captures a finished string declared inside the loop body, so each entry keeps its own text. The timing does not change: the text is fixed when the application list is built, and the comment saying so remains true. The marker becomes a constant shared by the dictionary keys, the pattern and the evaluator, because these three must agree. The access management view model calls LoadPropertyValuesAsync on the selected item and needs no change for this. If the editor for external applications validates command lines, which I still have to check, it must accept the bar.

A test should pin down the parameters for a category with one external application: the two port examples above, an unknown name with a fallback left as written, a plain placeholder with an empty value still giving nothing, the text with a bar between two plain placeholders, a property whose name contains a bar, and a null command line. Reaching the text through the launch command probably requires a substitute for starting the process, so calling the building method directly, via reflection or a slightly wider access level, may be the simpler route.

@@ -5,6 +5,8 @@
  * PropertyValues from the category's visible properties, the stored values and the seal
  * information, and then calls LoadApplications. LoadApplications reads those values by the
  * property names set on the category, so it gives useful entries only after the values are loaded.
+ * The command line of an external application refers to these values as "@@Name@@" or, with a text
+ * to use while the value is empty, as "@@Name|fallback@@".
  * Every application that requires a VPN raises the shared VPNConnection flag, and all launch
  * commands read that flag when they run.
  */
@@ -26,6 +28,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -34,6 +37,23 @@
 {
     public class CustomItemViewModel : CustomBaseViewModel
     {
+        /// <summary>
+        /// Stands before and after a property name in the command line of an external application.
+        /// </summary>
+        private const string PlaceholderMarker = "@@";
+
+        /// <summary>
+        /// Separates the property name from the optional fallback text inside a placeholder.
+        /// </summary>
+        private const char FallbackSeparator = '|';
+
+        /// <summary>
+        /// Matches plain placeholders as well as those with a fallback, so that the markers are
+        /// paired from left to right and text between two placeholders is never taken for one.
+        /// </summary>
+        private static readonly Regex _placeholderRegex =
+            new Regex(PlaceholderMarker + "(?<content>.*?)" + PlaceholderMarker, RegexOptions.Singleline);
+
         private readonly IPasswordManagerConnector _passwordManagerConnector;
 
         private readonly IPasswordManagerDialogs _passwordManagerDialogs;
@@ -279,25 +299,18 @@
             }
 
             // Maps "@@Name@@" placeholders to values; a property id with no matching category
-            // property gives the key "@@@@", and a repeated name keeps the last value.
+            // property gives the key "@@@@", and a repeated name keeps the last value. Empty values
+            // are kept as well, because they decide whether a fallback is used.
             Dictionary<string, object> customPropertyValues = new Dictionary<string, object>();
             foreach (CustomPropertyValueViewModel propertyValue in PropertyValues)
             {
                 string propertyName = _category.Properties.FirstOrDefault(property => property.I3D == propertyValue.CustomPropertyI3D)?.Name;
-                customPropertyValues["@@" + propertyName + "@@"] = propertyValue.Value;
+                customPropertyValues[PlaceholderMarker + propertyName + PlaceholderMarker] = propertyValue.Value;
             }
 
             foreach (ExternalApplicationViewModel externalApplication in _category.ExternalApplications)
             {
-                // Each placeholder is replaced everywhere it occurs, and a null value becomes an
-                // empty string. For example, "/host:@@Server@@" with Server = "srv01" becomes
-                // "/host:srv01"; placeholders that match no property are left as written.
-                StringBuilder commandLineParameters = new StringBuilder(externalApplication.CommandLineParameters);
-                foreach (string variable in customPropertyValues.Keys)
-                {
-                    object value = customPropertyValues[variable] ?? string.Empty;
-                    commandLineParameters.Replace(variable, value.ToString());
-                }
+                string commandLineParameters = BuildCommandLineParameters(externalApplication.CommandLineParameters, customPropertyValues);
 
                 // Substitution happens here, at build time, so later edits to values reach the
                 // command line only after LoadApplications runs again.
@@ -306,8 +319,54 @@
                     new ApplicationViewModel(
                         externalApplication.ImageBytes,
                         externalApplication.Name,
-                        new AsyncCommand(() => applications.StartExternalApplication(VPNConnection, externalApplication.Path, commandLineParameters.ToString()))));
-            }
+                        new AsyncCommand(() => applications.StartExternalApplication(VPNConnection, externalApplication.Path, commandLineParameters))));
+            }
+        }
+
+        /// <summary>
+        /// Fills the command line template of an external application with the given values, whose
+        /// keys are complete placeholders such as "@@Server@@".
+        /// </summary>
+        private static string BuildCommandLineParameters(string template, Dictionary<string, object> customPropertyValues)
+        {
+            // Fallbacks are settled on the template alone, before any value is inserted, so the
+            // text of a value is never read as a fallback. An application may have no template.
+            StringBuilder commandLineParameters = new StringBuilder(ApplyFallbacks(template ?? string.Empty, customPropertyValues));
+
+            // Each placeholder is replaced everywhere it occurs, and a null value becomes an
+            // empty string. For example, "/host:@@Server@@" with Server = "srv01" becomes
+            // "/host:srv01"; placeholders that match no property are left as written.
+            foreach (string variable in customPropertyValues.Keys)
+            {
+                object value = customPropertyValues[variable] ?? string.Empty;
+                commandLineParameters.Replace(variable, value.ToString());
+            }
+
+            return commandLineParameters.ToString();
+        }
+
+        /// <summary>
+        /// Resolves placeholders with a fallback: "@@Port|22@@" becomes "22" while Port is empty
+        /// and the plain placeholder "@@Port@@" once Port has a value.
+        /// </summary>
+        private static string ApplyFallbacks(string template, Dictionary<string, object> customPropertyValues)
+        {
+            return _placeholderRegex.Replace(template, match =>
+            {
+                string content = match.Groups["content"].Value;
+                int separatorIndex = content.IndexOf(FallbackSeparator);
+
+                // A property whose own name contains the separator takes precedence over a fallback.
+                if (separatorIndex < 0 || customPropertyValues.ContainsKey(match.Value))
+                    return match.Value;
+
+                // An unknown name stays as written, so that a misspelt property remains noticeable.
+                string variable = PlaceholderMarker + content.Substring(0, separatorIndex) + PlaceholderMarker;
+                if (!customPropertyValues.TryGetValue(variable, out object value))
+                    return match.Value;
+
+                return string.IsNullOrEmpty(value?.ToString()) ? content.Substring(separatorIndex + 1) : variable;
+            });
         }
     }
 }
